The form for turning off a local printer writer only offers two end modes, *CNTRLD and *IMMED. IBM i's ENDWTR also accepts *PAGEEND, which stops the writer once the current page has printed. Operators often want that when they do not want to wait for a whole spooled file but also do not want to cut a page in half. Please add *PAGEEND as a third end mode. Also, changing the end mode after pressing CHECK COMMAND should never leave an older previewed command ready to launch.

When the form opens in stop mode, it shows panelRadioEndMode, which holds two radio buttons, radioStopDeviceCntrld (checked by default) and radioStopDeviceImmed. In buttonCheckCommand_Click the stop branch builds "ENDWTR WTR(#DEVICE#) OPTION(#OPTION#)". It replaces #OPTION# with the text of the cntrld radio if that one is checked, and otherwise with the immed radio's text. The option value is therefore always the literal Text of one of the radios, and the radio Text is exactly the CL keyword, "*CNTRLD" or "*IMMED". ENDWTR also takes *PAGEEND, and the form has no way to request it.

The simplest approach fits the existing pattern: add a third radio to the same panel, give it Text "*PAGEEND", and make the option selection pick among three buttons. Keeping the keyword in the radio's Text means the command string still comes from what the user sees. That is how the two existing modes work, so I will not introduce a separate mapping table or enum. A combo box would also work, but it would not match the rest of the panel and it would need a bigger layout change.

The selection logic currently reads "if cntrld then cntrld, else immed". With three radios, immed can no longer be the blind fallback. I will compute the option in a local string: cntrld first, then the new page-end radio, and immed last. Because the three radios share one container, WinForms makes them mutually exclusive, and cntrld starts checked, so exactly one of the three branches applies. Immed stays the final else, so the behaviour for the two existing modes does not change.

Layout needs care. The panel is 477 pixels wide, with cntrld at x 20 and immed at x 203, each about 100 pixels wide. I will place the new radio at x 360 with a size of 113 by 25, which ends at 473 and stays inside the panel. It uses the same Century Gothic 10 font and margin as its siblings and gets TabIndex 2, after cntrld (0) and immed (1). It must be declared as a field, created next to the other controls, and added to panelRadioEndMode.Controls. I add it first there, following the reverse order the designer uses for that panel.

The second issue is related and becomes more likely once there are three choices. After CHECK COMMAND, labelCommandToExec, buttonLaunchCommand and (in stop mode) imgCopy become visible, and commandToStartStopJob holds the built string. Nothing reacts when the user then switches the radio. For example, with device PRT01 the user checks with *CNTRLD and the label shows "ENDWTR WTR(PRT01) OPTION(*CNTRLD)". If they then select *IMMED and press LAUNCH COMMAND, the controlled end still runs even though the screen now shows *IMMED selected. I will add one CheckedChanged handler shared by all three radios. It hides the label, the launch button and the copy icon, so the user has to check again and the previewed command always matches the selection.

CheckedChanged fires twice per switch, once for the radio being unchecked and once for the one being checked. Both calls only hide controls, so this is harmless. In InitializeComponent I attach the cntrld radio's handler after radioStopDeviceCntrld.Checked is set to true, so building the form does not trigger it. Even if it fired, the controls start hidden anyway. The start branch is not affected: the panel is hidden there and no radio can change.

With the new lines, stopping PRT01 with the page-end radio selected gives "ENDWTR WTR(PRT01) OPTION(*PAGEEND)". Today there is no way to produce that string, and selecting anything other than cntrld gives *IMMED. Selecting *CNTRLD or *IMMED still gives exactly the same strings as before. After a check, switching any radio hides LAUNCH COMMAND until CHECK COMMAND is pressed again.

A test should confirm three things. First, each of the three radios produces its own OPTION value in the checked command. Second, the default selection still produces *CNTRLD. Third, changing the radio after a check makes buttonLaunchCommand invisible, so a stale commandToStartStopJob cannot be launched. The static flags that LocalWritersPanel reads, isDeviceToStop, isRefreshTable and isConnectionExceptionStartEndDevice, keep their names and meaning, so the caller needs no change.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Panel panelRadioEndMode;
         private System.Windows.Forms.RadioButton radioStopDeviceImmed;
         private System.Windows.Forms.RadioButton radioStopDeviceCntrld;
+        private System.Windows.Forms.RadioButton radioStopDevicePageEnd;
         public System.Windows.Forms.Button buttonCheckCommand;
         public System.Windows.Forms.Label labelCommandToExec;
         public System.Windows.Forms.Button buttonLaunchCommand;
@@ -78,6 +79,14 @@
             }
         }
 
+        private void radioStopDevice_CheckedChanged(object sender, EventArgs e)
+        {
+            //END MODE CHANGED: THE CHECKED COMMAND IS NO LONGER VALID
+            labelCommandToExec.Visible = false;
+            buttonLaunchCommand.Visible = false;
+            imgCopy.Visible = false;
+        }
+
         private void buttonCheckCommand_Click(object sender, EventArgs e)
         {
             try
@@ -100,8 +109,11 @@
                 {
                     commandToStartStopJob = "ENDWTR WTR(#DEVICE#) OPTION(#OPTION#)"; //COMMAND TO END JOB
                     commandToStartStopJob = commandToStartStopJob.Replace("#DEVICE#", deviceToStartStop);
-                    if (radioStopDeviceCntrld.Checked) commandToStartStopJob = commandToStartStopJob.Replace("#OPTION#", radioStopDeviceCntrld.Text);
-                    else commandToStartStopJob = commandToStartStopJob.Replace("#OPTION#", radioStopDeviceImmed.Text);
+                    string endOption;
+                    if (radioStopDeviceCntrld.Checked) endOption = radioStopDeviceCntrld.Text;
+                    else if (radioStopDevicePageEnd.Checked) endOption = radioStopDevicePageEnd.Text;
+                    else endOption = radioStopDeviceImmed.Text;
+                    commandToStartStopJob = commandToStartStopJob.Replace("#OPTION#", endOption);
 
                     labelCommandToExec.Text = commandToStartStopJob;
                     labelCommandToExec.Visible = true;
@@ -207,6 +219,7 @@
             this.panelRadioEndMode = new System.Windows.Forms.Panel();
             this.radioStopDeviceImmed = new System.Windows.Forms.RadioButton();
             this.radioStopDeviceCntrld = new System.Windows.Forms.RadioButton();
+            this.radioStopDevicePageEnd = new System.Windows.Forms.RadioButton();
             this.buttonCheckCommand = new System.Windows.Forms.Button();
             this.labelCommandToExec = new System.Windows.Forms.Label();
             this.buttonLaunchCommand = new System.Windows.Forms.Button();
@@ -219,6 +232,7 @@
             // 
             // panelRadioEndMode
             // 
+            this.panelRadioEndMode.Controls.Add(this.radioStopDevicePageEnd);
             this.panelRadioEndMode.Controls.Add(this.radioStopDeviceImmed);
             this.panelRadioEndMode.Controls.Add(this.radioStopDeviceCntrld);
             this.panelRadioEndMode.Location = new System.Drawing.Point(35, 43);
@@ -239,6 +253,7 @@
             this.radioStopDeviceImmed.TabIndex = 1;
             this.radioStopDeviceImmed.Text = "*IMMED";
             this.radioStopDeviceImmed.UseVisualStyleBackColor = true;
+            this.radioStopDeviceImmed.CheckedChanged += new System.EventHandler(this.radioStopDevice_CheckedChanged);
             // 
             // radioStopDeviceCntrld
             // 
@@ -253,6 +268,20 @@
             this.radioStopDeviceCntrld.TabStop = true;
             this.radioStopDeviceCntrld.Text = "*CNTRLD";
             this.radioStopDeviceCntrld.UseVisualStyleBackColor = true;
+            this.radioStopDeviceCntrld.CheckedChanged += new System.EventHandler(this.radioStopDevice_CheckedChanged);
+            // 
+            // radioStopDevicePageEnd
+            // 
+            this.radioStopDevicePageEnd.AutoSize = true;
+            this.radioStopDevicePageEnd.Font = new System.Drawing.Font("Century Gothic", 10F);
+            this.radioStopDevicePageEnd.Location = new System.Drawing.Point(360, 16);
+            this.radioStopDevicePageEnd.Margin = new System.Windows.Forms.Padding(4);
+            this.radioStopDevicePageEnd.Name = "radioStopDevicePageEnd";
+            this.radioStopDevicePageEnd.Size = new System.Drawing.Size(113, 25);
+            this.radioStopDevicePageEnd.TabIndex = 2;
+            this.radioStopDevicePageEnd.Text = "*PAGEEND";
+            this.radioStopDevicePageEnd.UseVisualStyleBackColor = true;
+            this.radioStopDevicePageEnd.CheckedChanged += new System.EventHandler(this.radioStopDevice_CheckedChanged);
             // 
             // buttonCheckCommand
             //
